An island's level rises with experience, but code that holds an island can only learn the level, not how far off the next one is. Let callers ask how much experience is still needed, so progress can be shown. Levelling itself must stay exactly as it is.

AddExp adds points to m_exp, compares the sum with a threshold of 40 * m_level + 100, and returns only m_level. A caller that adds 100 points to a fresh level 1 island gets 1 back, and gets the same 1 after adding 10. Nothing in that result tells the two apart, though one island is 40 points from level 2 and the other 130. The threshold exists only as a local inside AddExp, so a screen wanting to show progress would have to repeat the formula and keep its own count of experience.

I want the island to answer this itself with a method that returns the remaining points. Returning the raw experience instead would still leave each caller to know the 40 and the 100. The threshold moves into one small private method that both AddExp and the new query use, so the displayed figure cannot drift from the rule that raises the level. I make the query a method in the style of GetIslandLevelWithPaddDay beside it, and not a settable property, because the value is derived and nobody should assign it.

The awkward case is surplus. AddExp gains at most one level per call and keeps the rest in m_exp, so the stored experience can already exceed the next threshold. Adding 400 to a level 1 island with no experience takes off 140 and leaves level 2 with 260, while the level 2 threshold is 180. Plain subtraction gives -80, which is meaningless as a remaining amount, so I clamp it to 0. Zero then means that the next AddExp call with a non-negative amount raises the level. Changing AddExp to spend the surplus at once would alter levelling results, so I leave that alone.

A test should pin 40 remaining at level 1 with 100 experience, 170 after 50 more points bring it to level 2 with 10 left over, and 0 in the surplus case. It should also check that AddExp still returns the same levels, since IslandManager starts new islands at level 1 and the network code reads m_level as the enemy level.

@@ -69,6 +69,24 @@
     public int m_level
     {
         get; set;
+    }
+
+    //  現在のレベルから次のレベルに上がるのに必要な経験値
+    int GetLevelUpExp()
+    {
+        return 40 * m_level + 100;
+    }
+
+    /// <summary>
+    /// 次のレベルまでに必要な残りの経験値を返します
+    /// </summary>
+    public int GetRestExpToNextLevel()
+    {
+        // AddExp gains one level per call and keeps the surplus, so m_exp can already be past the
+        // threshold. In that case the result is 0, and the next AddExp raises the level.
+        int rest = GetLevelUpExp() - m_exp;
+        if (rest < 0) rest = 0;
+        return rest;
     }
 
     //  過去の日数に合わせたレベルを返します
@@ -170,7 +188,7 @@
         // The threshold grows by 40 per level. At level 2 it is 180, so 150 exp plus 50 gives
         // level 3 with 20 left. At most one level is gained per call, and any surplus stays in
         // m_exp.
-        int endVal = 40 * m_level + 100;
+        int endVal = GetLevelUpExp();
         if (endVal <= m_exp)
         {
             m_level++;
